The storage size limit on managed temp files is not really a limit. When the total is too large, one pass removes up to ten files and never looks at the size again. A slight excess can wipe out every file, including the one just handed over, while a large excess stays. Registering a big file does not start a size check either.

Going over the limit, also by registration, should remove the least recently used files only until the total fits. Locked files and the most recently used file must survive this. The completion log should count only files actually removed.

The size limit is handled by the last step of SmartCleanup. If the tracked total is still above Config.MaxStorageBytes after the count and age strategies, it calls ForceCleanupOldest with a fixed 10, and the comment there admits that the size is not checked again afterwards. The number ten has no relation to how many bytes are over, so the step can go wrong in both directions.

Take a limit of 1000 bytes, a trigger count of 50, and eight recently used files of 130 bytes each, 1040 in total. At present the step asks for ten files by oldest access, only eight exist, so all eight go and nothing is left. An excess of 40 bytes costs the whole store. With a size-driven loop the oldest file goes, the total becomes 910, and the other seven stay.

Now take the same limit with thirty recently used files of 100 bytes, 3000 in total. The present step removes ten and stops at 2000, twice the limit, until some later pass happens. The loop removes twenty, reaches exactly 1000, and stops there because the condition is strictly greater than the limit, the same comparison the emergency step already uses.

The other half of the gap is when the check happens. SmartCleanupIfNeeded looks only at TrackedFiles.Count against CleanupTriggerCount. A few very large files never reach a count threshold, so the total can sit above the limit until something else calls SmartCleanup, probably the periodic timer. I want the size tested in that method as well. It is a sum over the tracked entries, which is cheap for the number of files a store like this holds.

Checking on registration makes one question pressing: what if the new file alone is larger than the limit? A naive loop would delete it moments after it was handed over, and the caller would hold an ID that leads nowhere. So the most recently accessed file is never a candidate. A single oversized file stays until a more recently accessed one takes its place, and then it can go like any other. This relies on callers giving new metadata a current LastAccessedAt, which they probably do but which deserves a check.

Locked files are the second exemption. ShouldCleanupFileByTime already returns false for them, so the age rule respects the lock, while the emergency step pays it no attention as far as its own comment says. Since eviction for space can now run right after a registration, it is far more likely to meet a file in use, and I leave locked files out. I do not extend this to the count-based keep set, because that is a separate policy and the comment beside the lock check states it openly. I only widen that comment to mention space.

These exemptions mean the total can stay above the limit when nothing is eligible. The loop must therefore end when it runs out of candidates, not only when the size fits. In that case it writes a warning with the current total and breaks. The description of MaxStorageBytes should say this as well, since whoever sets the 1_073_741_824 default or another value should know which files are exempt.

Failures need care too. The comment in the removal loop says that CleanupFile catches its own exceptions, so cleanupCount also includes files that could not be deleted and remain tracked. A loop driven by size cannot work with that ambiguity, because it could pick the same undeletable file forever. I wrap the call in a helper that runs CleanupFile and then asks whether the ID is still tracked. That gives a truthful answer without altering the signature of CleanupFile.

The failures go into a set shared by the whole pass. A file that fails in the count and age part is not tried a second time for space, and the error figure counts it once. Its bytes still belong to the total, which is right because they are still on disk, so the loop moves on to the next oldest file. The completion message keeps its wording, but its removed figure now means removed and includes evictions for space, which it leaves out today.

I considered computing the victims once, by walking the sorted files and adding up sizes until the excess is covered. That is shorter, but deletions run on pool threads and may take time, and during that time a file can be accessed or a new one registered. Reading the order and the total again before each removal respects both. The extra sorting is small next to a deletion on disk.

Overlapping passes are the remaining hazard. With the size check on registration, several registrations in a row above the limit each start a pass. Two of them would select the same oldest file; one could see the other's half-finished deletion as a failure and then take an extra file that did not need to go. A SemaphoreSlim with one slot around the pass prevents that. SmartCleanup keeps its name and signature and becomes the method that takes the slot, while the existing body becomes a private method. Its own _disposed check stays useful, because a pass that waited for its turn may find the manager disposed.

ForceCleanupOldest is protected, so a derived class, perhaps in the tests, may call it. I keep it with the same signature and behaviour and adjust its summary to say that the regular passes no longer use it. Turning its count into an upper bound with an early stop would avoid a leftover method, but it would quietly alter what a derived class gets from it.

For callers the public surface is unchanged. Both the file token service and the embedded file tracker build a manager from one of the ready-made configurations and call RegisterFile, MarkFileAccessed and GetStats as before. What they can notice is that an older file may disappear soon after a registration that exceeds the limit, and that a small excess no longer empties the store.

Tests should pin the two examples above: seven survivors in the first, and twenty removed with 1000 bytes left in the second. Others should cover a single file above the limit that survives its own registration, a locked oldest file that is passed over for the next one, and a CleanupFile override that leaves its entry tracked, where the pass must still finish. An existing test that expects a fixed ten removals for space, if there is one, would have to be revised.

@@ -38,7 +38,9 @@
         public int CleanupTriggerCount { get; set; } = 75;
         
         /// <summary>
-        /// Maximum storage size in bytes before emergency cleanup.
+        /// Maximum total size in bytes of the tracked files. Above it, the least recently accessed
+        /// files are removed until the total fits. Locked files and the most recently accessed
+        /// file are never removed for space, so the total can stay above the limit.
         /// </summary>
         public long MaxStorageBytes { get; set; } = 1_073_741_824; // 1GB
         
@@ -99,6 +101,12 @@
     protected readonly string StorageDirectory;
     protected readonly Timer? CleanupTimer;
     private bool _disposed;
+
+    /// <summary>
+    /// Lets only one cleanup pass run at a time. Overlapping passes would pick the same files and
+    /// misjudge how much space is still to be freed.
+    /// </summary>
+    private readonly SemaphoreSlim _cleanupGate = new(1, 1);
 
     public SmartTempFileManager(Configuration config, string storageDirectory)
     {
@@ -225,6 +233,25 @@
     {
         if (_disposed) return;
         
+        await _cleanupGate.WaitAsync();
+        try
+        {
+            await RunCleanupPass();
+        }
+        finally
+        {
+            _cleanupGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Run one cleanup pass while holding the cleanup gate. The manager may have been disposed
+    /// while the pass was waiting for its turn.
+    /// </summary>
+    private async Task RunCleanupPass()
+    {
+        if (_disposed) return;
+        
         var fileCount = TrackedFiles.Count;
         Logger.Debug($"Smart cleanup check: {fileCount} files (trigger at {Config.CleanupTriggerCount})");
         
@@ -266,32 +293,24 @@
             .ToList();
         
         var cleanupCount = 0;
-        var errorCount = 0;
+        var failedFiles = new HashSet<string>();
         
         foreach (var kvp in filesToCleanup)
         {
-            try
-            {
-                // CleanupFile catches its own exceptions, so this counter also counts files whose
-                // deletion failed and which stay tracked.
-                await Task.Run(() => CleanupFile(kvp.Key, kvp.Value));
+            if (await TryCleanupFile(kvp.Key, kvp.Value))
                 cleanupCount++;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Error cleaning up file {kvp.Key}", ex);
-                errorCount++;
-            }
+            else
+                failedFiles.Add(kvp.Key);
         }
         
         // Strategy 3: Storage size emergency cleanup
         if (GetTotalStorageSize() > Config.MaxStorageBytes)
         {
             Logger.Warn($"Storage size still exceeds {Config.MaxStorageBytes} bytes after smart cleanup, performing additional cleanup");
-            // This is a single extra pass of at most 10 files, taken by oldest access. The size is
-            // not checked again afterwards.
-            await ForceCleanupOldest(10); // Remove additional 10 oldest files
-        }
+            cleanupCount += await EvictUntilWithinStorageLimit(failedFiles);
+        }
+        
+        var errorCount = failedFiles.Count;
         
         Logger.Info($"Smart cleanup completed: removed {cleanupCount} files, {errorCount} errors, {TrackedFiles.Count} remaining");
     }
@@ -301,9 +320,11 @@
     /// </summary>
     protected Task SmartCleanupIfNeeded()
     {
-        // This check uses >= while SmartCleanup itself requires >. At exactly the trigger count
-        // the call returns without removing anything.
-        if (TrackedFiles.Count >= Config.CleanupTriggerCount)
+        // The count check uses >= while SmartCleanup itself requires >. At exactly the trigger
+        // count the call removes nothing unless the age or storage limits are exceeded.
+        // The size is checked too, so that a few large files do not wait for a scheduled run.
+        if (TrackedFiles.Count >= Config.CleanupTriggerCount
+            || GetTotalStorageSize() > Config.MaxStorageBytes)
         {
             return SmartCleanup();
         }
@@ -315,7 +336,8 @@
     /// </summary>
     protected bool ShouldCleanupFileByTime(ManagedFileMetadata file, DateTime now)
     {
-        // Locked files never expire by age, but they can still fall outside the LRU keep set.
+        // Locked files never expire by age and are never evicted for space, but they can still
+        // fall outside the LRU keep set.
         if (file.IsLocked) return false;
         
         // Hard age limit
@@ -338,7 +360,61 @@
     }
 
     /// <summary>
-    /// Force cleanup of oldest N files (emergency cleanup).
+    /// Remove the least recently accessed files until the total size is within the storage limit.
+    /// Files in <paramref name="failedFiles"/> are not tried again, and new failures are added.
+    /// Returns the number of files removed.
+    /// </summary>
+    private async Task<int> EvictUntilWithinStorageLimit(HashSet<string> failedFiles)
+    {
+        var evictedCount = 0;
+        
+        while (GetTotalStorageSize() > Config.MaxStorageBytes)
+        {
+            // The order is read again for every file, because files can be registered or accessed
+            // while a deletion is running.
+            var candidates = TrackedFiles.ToArray()
+                .OrderByDescending(kvp => kvp.Value.LastAccessedAt)
+                .Skip(1) // The most recently accessed file always stays
+                .Where(kvp => !kvp.Value.IsLocked && !failedFiles.Contains(kvp.Key))
+                .ToList();
+            
+            if (candidates.Count == 0)
+            {
+                Logger.Warn($"Storage size is {GetTotalStorageSize()} bytes, but no further file can be removed");
+                break;
+            }
+            
+            var oldest = candidates.Last();
+            if (await TryCleanupFile(oldest.Key, oldest.Value))
+                evictedCount++;
+            else
+                failedFiles.Add(oldest.Key);
+        }
+        
+        return evictedCount;
+    }
+
+    /// <summary>
+    /// Clean up a single file and report whether it was really removed.
+    /// </summary>
+    private async Task<bool> TryCleanupFile(string fileId, ManagedFileMetadata metadata)
+    {
+        try
+        {
+            await Task.Run(() => CleanupFile(fileId, metadata));
+            // CleanupFile does not throw when a deletion fails, but it leaves the file tracked.
+            return !TrackedFiles.ContainsKey(fileId);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Error cleaning up file {fileId}", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Force cleanup of oldest N files, whatever the storage size. Regular cleanup passes do not
+    /// use this; it remains available to derived classes.
     /// </summary>
     protected async Task ForceCleanupOldest(int count)
     {
